Once a single STA rejects a v4 ticket request, the client asks only for v1 tickets for the rest of its life, even after the STA is upgraded. It should go back to trying v4 about an hour later, so long-running processes recover without a restart.

The client starts out willing to request v4 tickets, but v4TicketCapable is a one-way switch. When an STA answers with the bad-request error, the handler logs a message and sets the flag to false, and nothing in getTicket raises it again. The flag belongs to the instance, so one old STA, or one upgraded later, keeps every later call on v1. ConnectionRoutingProvider holds its STAClientImpl in a field, so the instance probably lives a long time and the downgrade lasts as long.

I want the downgrade to expire. The handler records the UTC time in v4DisabledAt just before it clears the flag, and getTicket restores the flag once V4_RETRY_INTERVAL, one hour, has passed. Remembering support per STA URL would be finer grained, but it needs a shared map with locking and, on its own, still never notices an upgrade. A public reset method would depend on somebody knowing when to call it.

The check sits where includeV4Ticket is computed, so it runs once per call, and it applies only when session reliability or two tickets ask for v4. Suppose a rejection arrives at 09:00. A session-reliability call at 10:30 finds the flag false today and gets v1; with the expiry, ninety minutes exceeds the hour, the flag becomes true and v4 is requested. A call at 09:40 stays on v1 either way. If the STA still refuses at 10:30, the handler stores a fresh time and clears the flag, which starts another hour.

The visible cost is one extra rejected request, with its information message, roughly once an hour while an old STA remains and such calls keep coming. The interval follows the system clock, so setting the clock back lengthens the wait, which I accept. Tests should pin down that v1 is used inside the hour, that v4 is tried after it, that a second rejection restarts the wait, and that calls needing neither option leave the flag alone.

@@ -57,10 +57,16 @@
         private IOConfig ioconfig = null;
         private StaticEnvironmentAdaptor envAdaptor;
         /// <summary>
-        /// Starts true and is set false for good once an STA answers a v4 request with the
-        /// bad-request error, so later calls on this instance ask for v1 tickets only.
+        /// Starts true and is set false once an STA answers a v4 request with the bad-request
+        /// error; calls on this instance then ask for v1 tickets only, until V4_RETRY_INTERVAL
+        /// has passed.
         /// </summary>
         private bool v4TicketCapable;
+        /// <summary>
+        /// UTC time at which v4TicketCapable was last set false; only meaningful while it is false.
+        /// </summary>
+        private DateTime v4DisabledAt;
+        private static readonly TimeSpan V4_RETRY_INTERVAL = TimeSpan.FromHours(1);
 
         // map of STAGroups to the appropriate ServicePool
         private HashMap servicePools;
@@ -158,6 +164,12 @@
             // Either session reliability or two tickets calls for a v4 request, but only while
             // v4TicketCapable is still true.
             bool includeV4Ticket = useSessionReliability || useTwoTickets;
+            // The STA may have been upgraded since it refused, so v4 gets another try after a while.
+            if (includeV4Ticket && !v4TicketCapable
+                    && DateTime.UtcNow - v4DisabledAt >= V4_RETRY_INTERVAL)
+            {
+                v4TicketCapable = true;
+            }
 
             // Generate the CtxConnInfo Document once so we can reuse it.
             String ctxConnInfo = generateCtxConnInfoDoc(icaServerAddress,
@@ -252,6 +264,7 @@
                                                 urlString);
                             envAdaptor.getDiagnosticLogger().log(
                                     MessageType.INFORMATION, msg);
+                            v4DisabledAt = DateTime.UtcNow;
                             v4TicketCapable = false;
                         }
                         else
